On the fatal error screen only a tap on the on-screen button does anything; the Android Back key is ignored, which feels like a frozen app. Pressing Back (Escape on desktop) should do the same as that button, once, and nothing when no button is offered.

BuildErrorPanel hands its buttonAction to one place only, the onClick event of FixButton, so a tap is the sole way to set it off. Neither that method nor the start of Start deals with key input. On Android, Unity reports the Back key as KeyCode.Escape, and a player who presses it on an error screen expects to leave that screen. With this script alone, nothing happens, at the very moment when the game already looks broken.

I want Back to mean exactly what the button means, so I remember the same buttonAction in a field inside the branch that registers the listener, and poll the key in Update. Calling FixButton.onClick.Invoke() from Update is the obvious alternative, and with no listener registered it would do nothing when no button is offered, but repeated presses while a scene is still loading would run the action again. With the action in a field, null covers the "nothing to do" state, and clearing it before the call makes Back fire at most once per panel. Tapping the button keeps working as it does now.

Take a call with a non-null buttonText and an action A. Today Escape does nothing and a tap runs A; afterwards the first Escape runs A, a second Escape does nothing, and a tap still runs A. With buttonText null, the button is hidden and has no listener; Escape does nothing before and after. The field is reset next to RemoveAllListeners, so a later panel without a button cannot inherit an older action. If Start fails before building a panel, the field is still null and Update simply returns.

Callers of LoadFatalErrorScene pass an error type and details, and none of them needs to change. It still has to be checked that no global handler already reacts to Escape in this scene, since both would then fire. A test should pin down the single run per panel, the null buttonText case, and that rebuilding the panel replaces the remembered action.

@@ -26,6 +26,23 @@
     {
         // Done in Awake so the canvas is adjusted before Start fills it.
         Unity3DHelper.ModifyCanvasByCurrentPlatform(Canvas);
+    }
+
+    // Action of the visible fix button, also run by the back key. Null when there is nothing to run.
+    private UnityEngine.Events.UnityAction _backKeyAction;
+
+    protected void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (_backKeyAction == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Cleared first so that repeated presses during a scene load do not run the action again.
+        var action = _backKeyAction;
+        _backKeyAction = null;
+        action();
     }
 
     public void Start()
@@ -152,11 +169,14 @@
         
         // Clearing first keeps listeners from earlier calls from firing along with the new one.
         FixButton.onClick.RemoveAllListeners();
-        // A null button text hides the button and leaves it with no listeners.
+        _backKeyAction = null;
+        // A null button text hides the button and leaves it with no listeners and the back key
+        // with no action.
         if (buttonText != null)
         {
             ResourceStrings.LocalizeText(FixButtonText, buttonText);
             FixButton.onClick.AddListener(buttonAction);
+            _backKeyAction = buttonAction;
         }
         
         FixButton.gameObject.SetActive(buttonText != null);
